The shipment remarks and the content description can repeat themselves. When two of the selected document numbers are the same, that number is written twice, and a selected number that is blank still counts as a part of the text. Each number should appear once, in its usual place, and blank ones should be left out, so these short texts stay readable. The external number should stay as it is.

GetUwagi and GetOpisZawartosci both collect text parts in a list and hand it to Laczenie.ZlaczStringi with "; ". The constant text goes in only when it is not blank, but every number whose flag is on is added unconditionally: NumerPelny, NumerZrodlowy, NumerKoncowy, NumerOryginalu. Nothing compares them. A document without a separate source or final document probably carries the same number in more than one of these properties, or leaves some of them blank, and the flags come from settings that apply to every document, so the user cannot tune them for each case.

Take "X" as StaleUwagi, with the full and source flags on and both numbers equal to "FS 12". The present lines collect "X", "FS 12", "FS 12", which joins to "X; FS 12; FS 12". With the new rule the list is "X", "FS 12" and the text is "X; FS 12". If the source number is an empty string instead, today's list is "X", "FS 12" and an empty part. Whether that leaves a trailing separator depends on ZlaczStringi, which I still have to check; under the new rule the empty part never reaches it.

I put the rule into one small private helper that both methods call, because they follow the same pattern and eight copies of the same condition would drift apart. Changing ZlaczStringi instead is tempting, but other code probably relies on it, and it joins the external number too. That number is more likely to be matched by other systems than read by a person, so I leave its construction alone. The header comment says all three texts are built the same way, so it has to mention the difference, and the GetUwagi summary, which says selected numbers are added as they are, has to change as well.

The comparison is exact and covers whole parts. "FS 12" and "FS 123" both stay, and a constant text that merely contains a number does not suppress it; only a constant identical to the number does. Because the first occurrence is kept, the order stays constant text, full, source, final, original. If everything selected is blank and there is no constant text, an empty list is joined, which already happens today when no flag is set. Distinct, non-blank numbers give the same list as before. Callers only go through Go with the settings from SubiektGtDoFedExUstawienia.Odczytaj(), so no call has to change.

A test should go through Go and look at Uwagi and Uslugi.OpisZawartosci: two equal numbers yield one, a blank number between two real ones disappears, and four different numbers keep their order. It should also pin that NumerZewnetrzny still receives both equal numbers when its own flags ask for them, since that difference is deliberate and easy to remove by accident later.

@@ -5,7 +5,8 @@
  * either from a single default parcel or from package definitions, which are expanded per item and
  * given carrier types through the mapping service. The remarks, content description and external
  * number are built the same way: the chosen document numbers are collected in a fixed order and
- * joined with "; ". The class keeps no state between calls.
+ * joined with "; ". Blank and repeated numbers are left out of the remarks and the content
+ * description, but not out of the external number. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,18 @@
         /// <summary>
         /// Constant remarks come first, then the full, source, final and original numbers in that
         /// order. For example, with "X" as the constant and only the full number "FS 12" selected,
-        /// the parts are "X" and "FS 12", joined with "; ". Only the constant text is checked for
-        /// blanks; selected numbers are added as they are.
+        /// the parts are "X" and "FS 12", joined with "; ". Blank parts are left out, and a number
+        /// selected more than once under different flags appears only at its first place.
         /// </summary>
         private static string GetUwagi(DokumentSubiektGT dokument, SubiektGtDoFedExUstawienia set)
         {
             var list = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(set.StaleUwagi)) list.Add(set.StaleUwagi);
-            if (set.DodajNumerDokumentuDoUwag) list.Add(dokument.NumerPelny);
-            if (set.DodajNumerZrodlowyDoUwag) list.Add(dokument.NumerZrodlowy);
-            if (set.DodajNumerKoncowyDoUwag) list.Add(dokument.NumerKoncowy);
-            if (set.DodajNumerOryginaluDoUwag) list.Add(dokument.NumerOryginalu);
+            if (set.DodajNumerDokumentuDoUwag) DodajNumerDoTekstu(list, dokument.NumerPelny);
+            if (set.DodajNumerZrodlowyDoUwag) DodajNumerDoTekstu(list, dokument.NumerZrodlowy);
+            if (set.DodajNumerKoncowyDoUwag) DodajNumerDoTekstu(list, dokument.NumerKoncowy);
+            if (set.DodajNumerOryginaluDoUwag) DodajNumerDoTekstu(list, dokument.NumerOryginalu);
 
             return Laczenie.ZlaczStringi(list, "; ");
         }
@@ -164,12 +165,23 @@
             var list = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(set.DomyslnyOpisZawartosci)) list.Add(set.DomyslnyOpisZawartosci);
-            if (set.DodajNumerDokumentuDoOpisuZawartosci) list.Add(dokument.NumerPelny);
-            if (set.DodajNumerZrodlowyDoOpisuZawartosci) list.Add(dokument.NumerZrodlowy);
-            if (set.DodajNumerKoncowyDoOpisuZawartosci) list.Add(dokument.NumerKoncowy);
-            if (set.DodajNumerOryginaluDoOpisuZawartosci) list.Add(dokument.NumerOryginalu);
+            if (set.DodajNumerDokumentuDoOpisuZawartosci) DodajNumerDoTekstu(list, dokument.NumerPelny);
+            if (set.DodajNumerZrodlowyDoOpisuZawartosci) DodajNumerDoTekstu(list, dokument.NumerZrodlowy);
+            if (set.DodajNumerKoncowyDoOpisuZawartosci) DodajNumerDoTekstu(list, dokument.NumerKoncowy);
+            if (set.DodajNumerOryginaluDoOpisuZawartosci) DodajNumerDoTekstu(list, dokument.NumerOryginalu);
 
             return Laczenie.ZlaczStringi(list, "; ");
+        }
+
+        /// <summary>
+        /// Adds a document number to the parts of a text meant for reading. A blank number is
+        /// skipped, and so is one identical to a part already present, the constant text included.
+        /// </summary>
+        private static void DodajNumerDoTekstu(List<string> list, string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer) || list.Contains(numer)) return;
+
+            list.Add(numer);
         }
 
         /// <summary>
